The persistence test for the tagged-value Files API spells out the same tags, the level name and the camera vector again at each save and each later check. Two of those checks are negative: the plain-text check and the one after the delete. Both would keep passing if their copy no longer matched what was saved. Please state each of these tags and repeated values once. Each saved entry should also be confirmed to exist before the level file is deleted, so that its absence afterwards means something. Keep every current check and the stored values as they are.

The test saves five values, resets the engine, and then reads all five back. The composed tags are built inline every time: the level lock tag is assembled in the save, in the load and again in the check after the delete, while the best time, level name and camera rotation tags are each assembled twice. The text "The Lab" is written three times and the vector (1, 2, 3) twice. On top of that, every read-back repeats the same shape of an assertion wrapped around a typed load, differing only in type, value, file and tag.

The repetition matters because not every copy fails loudly when it goes wrong. A load with a wrong tag or a wrong expected value should break the test at once. The two negative checks behave the other way round. The assertion that the level name is absent from the file text, and the assertion that the lock entry is gone after the delete, both succeed when they look for something that was never saved. A stale copy there turns a real check into an empty one, and nothing in the result shows it.

Take the level name first. Suppose someone changes the saved name to "The Attic" and updates the load to match, but overlooks the third spot. Under the present lines the test then searches the file for "The Lab", does not find it, and passes even if "The Attic" sits there in plain form. With one levelName constant feeding the save, the read-back and the text search, the search always looks for the name that was stored. The lock tag is the same story: with "Level2" typed by mistake in the last check, Exists is false whether or not Delete did anything. With a single lockedTag local, the tag queried after the delete is the one that was saved and loaded with the value 3.

There is a related gap in what Exists proves. For the level file it is only ever asserted to be false, after the delete; the positive assertions all concern the game info file. If Exists answered false for every tag in the level file, the present test would still pass. So the shared read-back helper asserts that the entry exists before it compares the loaded value. For the lock entry that gives true before the delete and false after it. This is the one place where the test becomes stricter, and it is what makes the helper more than a shorter spelling of a load.

I keep the tags as locals inside the using block and not as static fields on the class. They are composed from members of Files, and I would rather not have those touched before the Game is set up, since Files probably leans on engine state for its paths. It also keeps the names beside the saves that use them. The numbers 3 and 12.5f stay inline: each appears once in a save and once in a positive comparison, so a mismatch there fails visibly and a name would add little. The file constants stay spelled out too, because they are already single names.

The helper is generic, so the type argument for the load follows from the expected value: true loads a bool, 3 an int, 12.5f a float, and the string and the Vector3 follow likewise. Those are the type arguments the present loads give explicitly. The bool read-back moves from a truth assertion to an equality with true, which accepts and rejects the same values and only words a failure differently. The helper takes the expected value first, matching both the assertion order and the argument order of Save.

The sequence has to stay exactly as it is, with all saves before the reset and all loads after it, because that is what makes these loads read-backs from a fresh start. For that reason I do not fold save and load into one round-trip helper, tempting as it looks. The explicit existence check on the game started tag also remains, since it pairs with the neighbouring check that the tutorial tag is absent. The final assertion that the game info entry survives the delete is untouched.

@@ -18,29 +18,38 @@
         {
             using (new Game())
             {
+                // Stated once, because the checks for absence below would pass unnoticed if they
+                // looked for a tag or a name other than the one saved.
+                string lockedTag = "Level1" + Files.lockedTag;
+                string bestTimeTag = "Level1" + Files.bestTimeTag;
+                string levelNameTag = Files.levelNamesTag + 1;
+                string camRotTag = "cam" + Files.collectCamRotTag;
+                const string levelName = "The Lab";
+                Vector3 camRot = new Vector3(1f, 2f, 3f);
+
                 Files.Save(true, Files.gameInfo, Files.gameStartedTag);
                 // One file holds values of different types under different tags, so a level file
                 // can hold an int lock value beside a float best time.
-                Files.Save(3, Files.levelDetails, "Level1" + Files.lockedTag);
-                Files.Save(12.5f, Files.levelDetails, "Level1" + Files.bestTimeTag);
-                Files.Save("The Lab", Files.levelDetails, Files.levelNamesTag + 1);
-                Files.Save(new Vector3(1f, 2f, 3f), Files.persistentObjs, "cam" + Files.collectCamRotTag);
+                Files.Save(3, Files.levelDetails, lockedTag);
+                Files.Save(12.5f, Files.levelDetails, bestTimeTag);
+                Files.Save(levelName, Files.levelDetails, levelNameTag);
+                Files.Save(camRot, Files.persistentObjs, camRotTag);
                 // The reset sits between saving and loading, so every load below is a read-back
                 // after a fresh start.
                 Engine.Reset();
 
                 Assert.True(Files.Exists(Files.gameInfo, Files.gameStartedTag));
                 Assert.False(Files.Exists(Files.gameInfo, Files.tutorialCompleteTag));
-                Assert.True(Files.Load<bool>(Files.gameInfo, Files.gameStartedTag));
-                Assert.Equal(3, Files.Load<int>(Files.levelDetails, "Level1" + Files.lockedTag));
-                Assert.Equal(12.5f, Files.Load<float>(Files.levelDetails, "Level1" + Files.bestTimeTag));
-                Assert.Equal("The Lab", Files.Load<string>(Files.levelDetails, Files.levelNamesTag + 1));
-                Assert.Equal(new Vector3(1f, 2f, 3f), Files.Load<Vector3>(Files.persistentObjs, "cam" + Files.collectCamRotTag));
+                AssertReadsBack(true, Files.gameInfo, Files.gameStartedTag);
+                AssertReadsBack(3, Files.levelDetails, lockedTag);
+                AssertReadsBack(12.5f, Files.levelDetails, bestTimeTag);
+                AssertReadsBack(levelName, Files.levelDetails, levelNameTag);
+                AssertReadsBack(camRot, Files.persistentObjs, camRotTag);
                 // The level name must not appear as plain text in the file on disk.
-                Assert.DoesNotContain("The Lab", File.ReadAllText(Path.Combine(Application.persistentDataPath, Files.levelDetails)));
+                Assert.DoesNotContain(levelName, File.ReadAllText(Path.Combine(Application.persistentDataPath, Files.levelDetails)));
 
                 Files.Delete(Files.levelDetails);
-                Assert.False(Files.Exists(Files.levelDetails, "Level1" + Files.lockedTag));
+                Assert.False(Files.Exists(Files.levelDetails, lockedTag));
                 Assert.True(Files.Exists(Files.gameInfo, Files.gameStartedTag));
             }
         }
@@ -60,5 +69,13 @@
             UniqueIdRegistry.ClearList();
             Assert.False(UniqueIdRegistry.CheckContains("b"));
         }
+
+        // Checks that the entry exists as well as its value, so that a later check for its absence
+        // shows that it was removed. The type to load follows from the expected value.
+        private static void AssertReadsBack<T>(T expected, string file, string tag)
+        {
+            Assert.True(Files.Exists(file, tag));
+            Assert.Equal(expected, Files.Load<T>(file, tag));
+        }
     }
 }
